The pending-payments panel gives no real control over which Bills get marked. Every markable row starts ticked, but nothing shows how many Bills a mark would write. The only way to change the selection is to tick or untick rows one at a time. The mark button also stays offered after every row has been unticked, and only complains once it is pressed. The panel should show, as the ticks change, how many of the markable Bills are ticked. It should offer ticking or unticking them all at once, and offer marking only while something is ticked. A large export is otherwise tedious and easy to get wrong.

Each preview fills `Rows` with one `PendingRowViewModel` per payment. A row can be marked only when it has a `BillUid` and its match kind is `Paid` or `OutsideExpected`, and such a row starts with `IsMarked` true. At the end of `PreviewAsync` the panel sets `CanMark = Rows.Any(r => r.CanMark)` once and never revisits it. `CanMark` therefore answers "could anything be marked", not "is anything about to be marked". After that, the user's ticks have no effect on the panel until `MarkAsync` runs. There it filters the ticked markable rows, takes their Bill Uids distinct, and shows `pending.noneTicked` if the list is empty.

The cause is that the parent view model never hears about a row's tick changing. `isMarked` is an `[ObservableProperty]`, so each row raises `PropertyChanged` for `IsMarked`, but nobody subscribes. The parent has nothing to drive a live count or a button state from. It also has no command that touches more than one row, so "untick all and pick three" means clicking every other row by hand.

I want one place that recounts the selection whenever it changes. The panel then publishes three things: the number of distinct Bills the ticked rows would mark, the number of distinct Bills the rows could mark at all, and a ready-made line for the view. `CanMark` becomes "at least one markable row is ticked". Its public setter stays as it is so nothing that assigns it breaks. The `pending.noneTicked` guard in `MarkAsync` also stays: the command can still be invoked while nothing is ticked if a view does not bind the button to `CanMark`.

The counts must be in Bills, not rows. `MarkAsync` already deduplicates with `Distinct`, because two payments can match the same Bill. A count of ticked rows would then disagree with what is written. So I pull the existing expression, ticked markable rows mapped to `BillUid!.Value` and made distinct, into a small helper returning the list. `MarkAsync` and the counter both use it, so the number on screen is by construction the number of Bills written. The markable total uses the same shape without the `IsMarked` filter. The null-forgiving `Value` stays safe for the reason the old comment gave: a row is only markable when it has a Bill. That comment now lives with the helper, and the comment in `MarkAsync` is shortened to say it marks the same distinct Bills the count shows.

To hear ticks, rows are added through a helper that subscribes the parent's handler to the row's `PropertyChanged` before adding the row to `Rows`. Clearing goes through a counterpart that unsubscribes every row, clears the collection and recounts. `Open` and the start of `PreviewAsync` both did `Rows.Clear(); CanMark = false;`, and both now call the clearing helper. Resetting through the recount gives the same result, `CanMark` false, as before. It also empties the new selection line, so a reopened panel or a failed read shows no stale count. The comment in `PreviewAsync` promising "no stale rows, counts or mark button" stays true.

I considered handling the row's generated `OnIsMarkedChanged` partial inside `PendingRowViewModel` and having it call back to the parent. That would give every row a reference to its panel for no gain. The plain event subscription keeps the row ignorant of the panel, which matches how it is built today: it takes the match and the Uid and nothing else.

The handler reacts only to `IsMarked` changes. Rows raise nothing else after construction, because every other property is get-only. Checking the name keeps the handler honest if a row ever gains another observable property.

Ticking all and unticking all are two relay commands, so the view gets `TickAllCommand` and `TickNoneCommand` from the toolkit's generator. Both commands go through one routine that sets `IsMarked` on every row whose `CanMark` is true. Rows that cannot be marked are left alone. Ticking them would mean nothing, and they are never ticked by construction. Each assignment that changes a tick raises `PropertyChanged`, so a naive loop would recount once per changed row, each time walking the whole list. A private flag set around the loop makes the handler skip those recounts, and one recount runs after the loop. The flag is reset in a `finally`, so an exception from a binding during the loop cannot leave the panel deaf to later ticks.

The line for the view is `Loc.T("pending.ticked", ticked, markable)`, and it is empty while nothing can be marked. A panel showing only ambiguous or already-recorded payments then does not claim "0 of 0". The key is new, so the localisation table probably needs an entry for it in each language next to the other `pending.*` strings. The view needs the line and the two buttons placed near the mark button. Those are the only changes outside this view model. The constructor and `Open` keep their signatures, so the money view model constructs the panel and calls `Pending.Open(_context.Home)` exactly as before.

The end of `PreviewAsync` changes from the one-off `Rows.Any` to the recount. The rows arrive ticked where markable, so immediately after a preview `CanMark` is true exactly when it was true before. Nothing changes until the user touches a tick.

Take an export with two payments that both matched open Bill A as `Paid`, one that matched Bill B as `OutsideExpected`, and one `Ambiguous`. Today the panel shows four rows and `CanMark` is true. If the user unticks all three markable rows, the button is still offered. Pressing it sets `Message` to `pending.noneTicked` and writes nothing. With the change, the panel starts with two markable Bills and two ticked, and `CanMark` is true. Unticking one of Bill A's two rows leaves the count at two, because the other row still ticks Bill A, and that matches what `MarkAsync` would write. Unticking Bill B drops it to one. Unticking the second A row makes it zero, and `CanMark` turns false, so the button goes dark before it is pressed.

For an export that matches nothing markable, say only an `AlreadyRecorded` payment, both counts are zero, the line is empty and `CanMark` is false, just as `Rows.Any` gave before. Pressing "tick all" there changes no row and leaves the counts at zero.

A test should pin down that the ticked count is in distinct Bills. Two ticked rows on one Bill must count once and `MarkAsync` must receive one Uid. Unticking every markable row must turn `CanMark` false, and "tick all" must turn it true again without ticking skipped rows. After "untick all" followed by one manual tick, the count must be exactly one, which shows the handler is listening again after the bulk loop. Reopening with `Open` must leave zero counts and an empty line even when the previous preview had ticks.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,6 +62,11 @@
     private string message = "";
     private bool isOpen;
     private bool canMark;
+    private int tickedCount;
+    private int markableCount;
+    private string selection = "";
+    // Set while every row is ticked or unticked at once, so the counts are worked out once at the end.
+    private bool bulk;
 
     /// <param name="saved">Reloads the Bills list - called after a mark, so the Bill comes off it.</param>
     public PendingPaymentsViewModel(Func<Task> saved)
@@ -76,7 +82,17 @@
     public string Summary { get => summary; set => SetProperty(ref summary, value); }
     public string Warning { get => warning; set => SetProperty(ref warning, value); }
     public string Message { get => message; set => SetProperty(ref message, value); }
+    /// <summary>Whether the mark button is offered - true while at least one markable row is ticked.</summary>
     public bool CanMark { get => canMark; set => SetProperty(ref canMark, value); }
+
+    /// <summary>How many distinct Bills the ticked rows would mark.</summary>
+    public int TickedCount { get => tickedCount; private set => SetProperty(ref tickedCount, value); }
+
+    /// <summary>How many distinct Bills the rows could mark, ticked or not.</summary>
+    public int MarkableCount { get => markableCount; private set => SetProperty(ref markableCount, value); }
+
+    /// <summary>The line beside the mark button - how many of the markable Bills are ticked. Empty while nothing can be marked.</summary>
+    public string Selection { get => selection; private set => SetProperty(ref selection, value); }
 
     /// <summary>Open it fresh. The caller passes the home currency, which the matching needs.</summary>
     public void Open(string home)
@@ -85,13 +101,33 @@
         _home = home;
         Summary = Warning = Message = "";
         File = "";
-        Rows.Clear();
-        CanMark = false;
+        ClearRows();
         IsOpen = true;
     }
 
     [RelayCommand]
     private void Close() => IsOpen = false;
+
+    /// <summary>Ticks every row that can mark a Bill.</summary>
+    [RelayCommand]
+    private void TickAll() => SetTicks(true);
+
+    /// <summary>Unticks every row, so nothing is marked until rows are ticked again.</summary>
+    [RelayCommand]
+    private void TickNone() => SetTicks(false);
+
+    private void SetTicks(bool value)
+    {
+        bulk = true;
+        try
+        {
+            // Only rows that can mark are touched; a skipped row stays unticked either way.
+            foreach (var row in Rows)
+                if (row.CanMark) row.IsMarked = value;
+        }
+        finally { bulk = false; }
+        UpdateSelection();
+    }
 
     [RelayCommand]
     private async Task ChooseFileAsync()
@@ -110,8 +146,7 @@
         // Everything from the last preview is cleared first, so an empty path or a read failure
         // leaves no stale rows, counts or mark button.
         Summary = Warning = Message = "";
-        Rows.Clear();
-        CanMark = false;
+        ClearRows();
         if (File.Trim().Length == 0) return;
 
         string text;
@@ -141,7 +176,7 @@
         var matches = PendingPayments.Match(read.Payments, bills.Select(b => b.Record), today, _home);
 
         foreach (var m in matches)
-            Rows.Add(new PendingRowViewModel(m, m.Bill is null ? null : byRecord[m.Bill]));
+            AddRow(new PendingRowViewModel(m, m.Bill is null ? null : byRecord[m.Bill]));
 
         Summary = Loc.T("pending.summary", matches.Count,
             matches.Count(m => m.Kind == PendingMatchKind.Paid),
@@ -156,17 +191,52 @@
         if (read.Payments.Count == 0) notes.Add(Loc.T("statement.noRows"));
         Warning = string.Join(" ", notes);
 
-        // Marking is offered only if at least one row can be marked.
-        CanMark = Rows.Any(r => r.CanMark);
-    }
+        // The counts and the mark button follow the ticks from here on; marking is offered only
+        // while at least one markable row is ticked.
+        UpdateSelection();
+    }
+
+    /// <summary>Adds a row and listens to its tick, so the counts follow it.</summary>
+    private void AddRow(PendingRowViewModel row)
+    {
+        row.PropertyChanged += OnRowChanged;
+        Rows.Add(row);
+    }
+
+    /// <summary>Empties the list, stops listening to every row, and resets the counts and the mark button.</summary>
+    private void ClearRows()
+    {
+        foreach (var row in Rows) row.PropertyChanged -= OnRowChanged;
+        Rows.Clear();
+        UpdateSelection();
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!bulk && e.PropertyName == nameof(PendingRowViewModel.IsMarked)) UpdateSelection();
+    }
+
+    /// <summary>Recounts the ticked and markable Bills, and offers marking only while one is ticked.</summary>
+    private void UpdateSelection()
+    {
+        MarkableCount = Rows.Where(r => r.CanMark).Select(r => r.BillUid!.Value).Distinct().Count();
+        TickedCount = TickedBills().Count;
+        Selection = MarkableCount == 0 ? "" : Loc.T("pending.ticked", TickedCount, MarkableCount);
+        CanMark = TickedCount > 0;
+    }
+
+    /// <summary>The distinct Bills of the ticked rows - the Bills a mark writes.</summary>
+    private List<Guid> TickedBills() =>
+        // Distinct keeps a Bill matched by more than one payment from being counted or written twice.
+        // The null-forgiving Value relies on a row only being markable when it has a Bill.
+        Rows.Where(r => r.CanMark && r.IsMarked).Select(r => r.BillUid!.Value).Distinct().ToList();
 
     /// <summary>Mark each ticked Bill paid today - through the ordinary write path - then close and reload the Bills.</summary>
     [RelayCommand]
     private async Task MarkAsync()
     {
-        // Distinct keeps a Bill matched by more than one payment from being written twice. The
-        // null-forgiving Value relies on a row only being markable when it has a Bill.
-        var ticked = Rows.Where(r => r.CanMark && r.IsMarked).Select(r => r.BillUid!.Value).Distinct().ToList();
+        // The same distinct Bills the count shows, so a Bill matched by more than one payment is written once.
+        var ticked = TickedBills();
         if (ticked.Count == 0) { Message = Loc.T("pending.noneTicked"); return; }
 
         TrailDb db = AppServices.OpenDb();
